Some malformed bindings expression parts are not reported as validation errors. A hint, label, row value or dynamic column hint with too few pieces fails with an index error, and a two-piece value part with an unknown second piece raises a plain Exception. Someone who mistypes an expression should get the usual invalid-expression-part validation error, quoting the part, in every such case. A piece the syntax needs counts as invalid when it is empty too, including the third piece of a dynamic column hint, which is let through today. Well-formed parts must validate as before.

The methods here pull IDs out of m_part.Particles by fixed position and hand them on for checking. Most of them already have a notion of a bad part: if the particle they read is null or empty, they throw a ValidationException built from InvalidExpressionPartError and m_part.Value. The trouble is that this test comes after the array has been indexed, so it covers a particle that is present but blank and does nothing for a particle that is not there at all.

ValidateLabel shows it best. It reads particle 0, takes the simple route when there are exactly two particles, and otherwise reads particle 2. Its comment speaks of longer parts, yet the condition is only Length == 2, so a one-particle part also falls through. Take a label part whose only particle is "emp": particle 0 passes the empty test, the length is 1 so the simple route is skipped, and m_part.Particles[2] throws IndexOutOfRangeException. The user sees an array complaint with no hint of which expression caused it.

ValidateHint has the same shape with a different count. Exactly three particles mean an attribute or list binding; every other length goes on to particle 2. With one or two particles that read is out of range. ValidateRowValue reads particle 1 with no regard for length, and ValidateDynamicColumnHint calls Equals directly on particle 2, so it breaks on a short part and also on a null entry.

ValidateValue fails in another way. For two particles it compares the second with "inputValue" and "selectedValue", and anything else raises a plain Exception whose text begins "unsupported binding part syntax: ". With particles "Sal" and "inputVal", that is what comes out today. This is a plain typing mistake in an expression, the very thing a ValidationException is for, and it deserves the same treatment as a blank ID a few lines earlier.

Whether the parser that builds the parts can really deliver these shapes is something I still have to check. It may filter some of them when it assigns the syntax type. Even so, these methods already defend against blank particles, so they evidently do not trust the parser completely, and a defence that covers blank but not absent is half a defence.

The exception type matters because of who is listening. ExpressionValidator creates a BindingPartValidator with itself, the context and the part, and the code above it probably catches ValidationException to present the message beside the faulty expression. An IndexOutOfRangeException or a bare Exception would probably go past such a handler and stop the validation run instead of adding one more finding to it.

The remedy I settle on is one private method, GetRequiredParticle, which takes a position and returns the particle there. If the position lies beyond the end of the array, or the particle is null or empty, it throws the ValidationException the methods already use, with the same resource and the same m_part.Value argument. Every place that needs a particle asks for it through this method, so absent and blank are judged by one rule and reported with one message.

I consider wrapping the dispatch in a catch that turns IndexOutOfRangeException into a ValidationException, and decide against it. It would be shorter, but it would also disguise genuine defects deeper in the control binding rules as user mistakes. I also consider a table of minimum lengths per syntax type checked up front. That would repeat knowledge which already lives in each method's reads, and it would run ahead of the dynamic column test, so a part outside a dynamic column could start giving a different message. Asking at the point of use keeps the order of checks as it is.

That order is worth keeping deliberately. In ValidateDynamicColumnHint the InDynamicColumn test still comes first, so a short part outside a dynamic column keeps giving DynamicColumnExpressionNotInDynamicColumnError. In ValidateHint and ValidateLabel, particle 0 is still judged before the length is looked at, and particle 2 only once the simple route is ruled out. A three-particle hint therefore never has its later particles tested, which matches what happens now.

Under the new lines the two examples come out alike. The label with the single particle "emp" still passes on particle 0 and skips the two-particle route, but GetRequiredParticle(2) sees that 2 is not below a length of 1 and raises InvalidExpressionPartError with the part's text. The value part with "Sal" and "inputVal" reaches the final else and raises the same error, also with the part's text. With "Sal" and "inputValue" the AttributeMD check runs exactly as before.

One result changes where there was no failure before. A dynamic column hint whose third particle is an empty string currently compares unequal to "hints", and the method carries on to check only the tree. With the third particle required, that part is now rejected. I think this is right: the hint methods treat a blank needed particle as invalid elsewhere, and an expression with a hole in it is not something a user means to write. A third particle that is non-empty but differs from "hints" still goes on to the tree check, because I have no ground for calling it malformed.

For the list item count, the table row count and the plain dynamic column, the gain is narrower. They need only particle 0, so only a part with no particles at all behaves differently. I move them over anyway, since leaving them with their own blank test or a bare index would keep two rules for the same question. For a blank list or table ID the outcome is the same exception with the same arguments as today.

Some comments need to follow. The one in ValidateValue says that an unknown second particle raises a plain Exception, which stops being true. The ones in ValidateHint and ValidateLabel describe the non-simple lengths loosely, so I have them say what becomes of a part that is too short. I also give hint, label and value a short summary of the shapes they take, because those shapes now decide what is rejected. No public or constructor signature changes, so the place that creates the validator compiles untouched.

Tests should pin each short shape: a label with one particle, a hint with one and with two, a row value with one, and a dynamic column hint with two inside a dynamic column. Each should give a ValidationException whose message carries the part's text. Beside those belong the unknown second particle of a value part, a blank second particle there, and the blank third particle of a dynamic column hint. Finally, a short dynamic column hint outside a dynamic column should keep its present error, and one well-formed part per method should still pass.

@@ -157,6 +157,20 @@
     }
 
     /// <summary>
+    /// Returns the particle at the given position, which the part's syntax cannot do without. A
+    /// part that is too short to have that particle, or that has it empty, is malformed and is
+    /// rejected with a ValidationException carrying the part's text. For example, position 2 of a
+    /// two-particle part is rejected.
+    /// </summary>
+    private String GetRequiredParticle(int index)
+    {
+      if (index >= m_part.Particles.Length || String.IsNullOrEmpty(m_part.Particles[index]))
+        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+
+      return m_part.Particles[index];
+    }
+
+    /// <summary>
     /// handles {bindings/table,{bindings/treeNode}
     /// </summary>
     private void ValidateDynamicColumn()
@@ -174,7 +188,7 @@
        }
 
       // Particle 0 names the tree, and only the tree binding itself is checked here.
-      String treeId = m_part.Particles[0];
+      String treeId = GetRequiredParticle(0);
 
       ValidateTreeBinding(treeId, null, null);            
     }
@@ -189,64 +203,66 @@
       if (!InDynamicColumn)
         throw new ValidationException(ExcelValidationResources.DynamicColumnExpressionNotInDynamicColumnError);
       int partCount = m_part.Particles.Length;
-      if (m_part.Particles[2].Equals("hints", StringComparison.OrdinalIgnoreCase))
+      // A dynamic column hint always has a third particle; without one the part is malformed.
+      String hintParticle = GetRequiredParticle(2);
+      if (hintParticle.Equals("hints", StringComparison.OrdinalIgnoreCase))
       {
         String nodeId = GetTreeNodeIdFromParticle(m_part.Particles[1]);
       }
 
-      String treeId = m_part.Particles[0];
+      String treeId = GetRequiredParticle(0);
 
       ValidateTreeBinding(treeId,null, null);
      
     }
 
+    /// <summary>
+    /// handles hints on an attribute or list binding (three particles) and hints on a tree
+    /// attribute (more than three particles). Shorter parts are rejected as invalid.
+    /// </summary>
     private void ValidateHint()
     {
-      String particle0 = m_part.Particles[0];
-      if (String.IsNullOrEmpty(particle0))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
-
-      // A three-particle hint refers to an attribute or list binding named by particle 0. Any
-      // other length treats particle 0 as a tree and particle 2 as one of its attributes.
+      String particle0 = GetRequiredParticle(0);
+
+      // A three-particle hint refers to an attribute or list binding named by particle 0. A
+      // longer one treats particle 0 as a tree and particle 2 as one of its attributes. A
+      // shorter one has no particle 2, so GetRequiredParticle rejects it below.
       if (m_part.Particles.Length == 3)
       {
         ValidateAttrOrListBinding(particle0);
         return;
       }
 
-      String particle2 = m_part.Particles[2];
-      if (String.IsNullOrEmpty(particle2))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      String particle2 = GetRequiredParticle(2);
       ValidateTreeBinding(particle0, null, particle2 );
     }
 
+    /// <summary>
+    /// handles labels of an attribute or list binding (two particles) and labels of a tree
+    /// attribute (more than two particles). A single particle is rejected as invalid.
+    /// </summary>
     private void ValidateLabel()
     {
 
-      String particle0 = m_part.Particles[0];
-      if (String.IsNullOrEmpty(particle0))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      String particle0 = GetRequiredParticle(0);
 
       // Two particles mean a plain control binding; longer parts name a tree in particle 0 and its
-      // attribute in particle 2.
+      // attribute in particle 2. A one-particle part has no particle 2, so GetRequiredParticle
+      // rejects it below.
       if (m_part.Particles.Length == 2)
       {
         ValidateAttrOrListBinding(particle0);  // {bindings/cb_id}
         return;
       }
      
-      String particle2 = m_part.Particles[2];
-      if (String.IsNullOrEmpty (particle2))
-          throw new ValidationException( ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      String particle2 = GetRequiredParticle(2);
       ValidateTreeBinding(particle0, null, particle2);
 
     }
 
     private void ValidateListItemCount()
     {
-      String listId = m_part.Particles[0];
-      if (String.IsNullOrEmpty(listId))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      String listId = GetRequiredParticle(0);
 
       // The list ID in particle 0 must resolve to a list binding in the page definition.
       ListMD list = new ListMD(listId);
@@ -257,10 +273,9 @@
     private void ValidateRowValue()
     {      
       // For a row value the attribute ID sits in particle 1; the tree comes from the enclosing
-      // table rather than from the part.
-      String attrId = m_part.Particles[1];
-      if (String.IsNullOrEmpty(attrId))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      // table rather than from the part. A part without particle 1 names no attribute and is
+      // rejected before the table is looked up.
+      String attrId = GetRequiredParticle(1);
 
       /* the row value part is valid if the context is a table
        * we'll get the context, and if its a table and we have the attribute for the 
@@ -306,27 +321,29 @@
 
     private void ValidateTableRowCount()
     {
-      String tableId = m_part.Particles[0];
-      if (String.IsNullOrEmpty(tableId))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      String tableId = GetRequiredParticle(0);
 
       // A table row count part is checked as a tree binding named by particle 0.
       ValidateTreeBinding(tableId, null, null);      
     }
 
 
+    /// <summary>
+    /// handles the value of an attribute or list binding named by particle 0. In a two-particle
+    /// part the second particle must be inputValue or selectedValue; any other word there is
+    /// rejected as invalid.
+    /// </summary>
     private void ValidateValue()
     {
-      String attId = m_part.Particles[0];
-      if (String.IsNullOrEmpty(attId))
-        throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
+      String attId = GetRequiredParticle(0);
 
       // A two-particle value part chooses the binding kind by its second particle, compared
       // case-insensitively. "inputValue" means an attribute binding, "selectedValue" a list
-      // binding, and anything else raises a plain Exception.
+      // binding, and anything else is a mistake in the expression, reported like any other
+      // malformed part.
       if (m_part.Particles.Length == 2)
       {
-        string valueParticle = m_part.Particles[1];
+        string valueParticle = GetRequiredParticle(1);
 
         if (valueParticle.Equals("inputValue", StringComparison.OrdinalIgnoreCase))
         {
@@ -338,7 +355,7 @@
         }
         else
         {
-          throw new Exception("unsupported binding part syntax: " + m_part.Value);
+          throw new ValidationException(ExcelValidationResources.InvalidExpressionPartError, m_part.Value);
         }
         return;
       }
